In the mount picker, only an entry's images react to how far the entry is from the picker's center. The mount's name stays at full strength and the animated store mount stays at full size however far the entry has been scrolled away, so neighbouring mounts compete with the one being picked. The name should fade and the animated mount should shrink in step with the artwork, and both should look exactly as they do today at the center. The animated mount's smallest size should be adjustable in the inspector. The images' own behaviour must not change.

The scroll handler walks one flat list, itemImages, and everything it does happens to an Image. Start fills that list with the glow, the effect and, when it has a sprite, the third image of each entry. Nothing else in an entry is reached from that loop, so the distance from the center has no influence on the rest of it.

Two parts are left out. The name label is collected into itemTexts, but the scroll loop runs to itemImages.Count and reads only that list, so the label keeps whatever colour it starts with. The store animator is instantiated and parented under the AnimatedPuppet child, and no reference to it is kept for later, so its size cannot follow the scroll either.

The existing factor shows the mismatch. With minDistance at 200, an image 50 from the center gets 0.75 and one 200 or more away gets 0, which the comment there describes as minimum size and minAlpha. So at 200 the artwork is as small and faint as it gets, while the name above or below it is still at its full colour and the animated mount is still at its full scale. The parts of one entry disagree about whether that entry is in focus.

The root of this is the shape of the data. A flat list of images does not say which label or which animated mount belongs to which image. I could add a parallel list for the animated mounts beside itemTexts, but the image list holds two or three items per entry, so the indexes do not line up, and a mount without a store animator would need a placeholder. One small record per entry, holding its images, its label and its AnimatedPuppet child, says the same thing directly. I call it MountEntry and let it replace both lists.

For the factor I want one value per entry for the label and the animated mount, not one measured at each of their own transforms. A label's position depends on its pivot, and a left-aligned name could otherwise fade as though it were further away than the artwork it names. The first image of an entry is always the glow and is always added, so its x position is a safe reference. The images keep being measured individually, since the request is that their behaviour stays as it is.

The formula itself moves into GetCenterFactor, so that the images and the two new parts cannot drift apart. It is the same clamp, with the same minDistance and the same absolute difference in world x. For an image the result is therefore identical to what the inline expression gives now, and the size calculation after it still starts from that number.

The label fades between minAlpha and 1, the limits the component already has for artwork. I multiply that into the alpha the label has when Start builds the entry, and I do not assign white as a base. The prefab may well use a tinted or slightly transparent name, and overwriting that would change the look at the center. With a factor of 1 the multiplier is 1, so a centered name is exactly the one shown today.

For the animated mount I scale the AnimatedPuppet child and not the animator under it. The instantiated object probably carries an Animator, and an animation clip that writes the root's scale would fight with anything I set there. Scaling the parent avoids that, and it also brings the offset of the animator along, because that offset is a local position under the same parent: a mount placed 60 units down ends up proportionally closer when it shrinks, instead of hanging too low.

The smallest scale needs a number. Deriving it from minSize and maxSize is tempting, but those are image sizes in sizeDelta terms, and the ratio between them may be far too strong for an animated figure. I add a serialized minPuppetScale with a range of 0 to 1 and a default of 0.6. Scenes saved before the field exists pick up the initializer, so nobody has to touch them to get a sensible result, and setting it to 1 keeps the animated mounts at a constant size.

I do not fade the animated mount. How it is drawn is not settled by this code: it may be made of sprites or of UI graphics, those take transparency in different ways, and an animation may drive the colours too. Scale works for either kind. The request only asks for shrinking here, so guessing at a renderer type would add risk without need.

Take an entry whose glow sits 50 from the center, with minDistance 200, minAlpha 0.3 and a fully opaque label. Today its label stays at alpha 1 and its AnimatedPuppet child stays at its own scale. With the new handler the factor is 0.75, the label alpha becomes 0.3 + 0.7 * 0.75 = 0.825, and the scale becomes 0.6 + 0.4 * 0.75 = 0.9 of the original. At 200 or beyond the factor is 0, giving alpha 0.3 and scale 0.6. At distance 0 both multipliers are 1.

A few cases need care. A mount with no store animator never gets its AnimatedPuppet child registered, so the record keeps null there and the scale step does nothing. If the child itself cannot be found, the animator's parent is null just as it is now, and the record must tolerate that too. The header says that some configs reuse itemObject, so several records can point at the same label and the same child. Each captures its starting values while Start is running, and OnScroll only begins to change them once there are records, so the repeated writes should agree with one another.

The images skip work when they lie wholly outside the picker's width. I do not apply that skip to the label and the animated mount, because an animated mount can be wider than the glow it is measured by and could still be partly in view when the glow is not. The factor is clamped, so the values for distant entries are simply the minimum ones, and the cost is one colour and one scale per entry.

A test should pin down the center and the limit: at distance 0 the label colour and the child's scale equal their starting values, and at minDistance they equal the starting alpha times minAlpha and the starting scale times minPuppetScale. It should also scroll an entry away and back several times and check that it returns to the starting values, since computing from the current scale instead of the stored one would shrink it a little more each time. A mount without a store animator should scroll without an exception, and image sizes and colours should match the present ones for the same positions.

@@ -1,10 +1,11 @@
 /*
- * Fills a picker scroll list with one entry per mount config, then resizes and fades the entries'
- * images on each scroll by their distance from the picker's center. Start reuses itemObject itself
+ * Fills a picker scroll list with one entry per mount config, then adapts the entries on each
+ * scroll to their distance from the picker's center: images are resized and faded, the name label
+ * is faded and the animated mount is scaled. Start reuses itemObject itself
  * for the config whose name matches it. For other configs it clones itemObject only when one of
  * the config's upgrades has a type equal to the store unlock upgrade; otherwise the entry stays
  * itemObject. Start also places a copy of the store animator under each entry's AnimatedPuppet
- * child and turns on the power-ups of unlocked upgrades. OnScroll works on the itemImages list
+ * child and turns on the power-ups of unlocked upgrades. OnScroll works on the mountEntries list
  * that Start fills, and Update copies the selected item's name into a label every frame.
  */
 using UnityEngine;
@@ -39,15 +40,72 @@
 	[SerializeField]
 	private float
 		maxSize;
-	
-	/// <summary>
-	/// Up to three images per entry: glow, effect, and the mount sprite when one is set.
-	/// </summary>
-	private List<Image>
-		itemImages = new List<Image>();
-	
-	private List<Text>
-		itemTexts = new List<Text>();
+
+	/// <summary>
+	/// The part of its normal scale that an animated mount keeps when its entry is minDistance or
+	/// more away from the picker center. At the center it always has its normal scale.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float
+		minPuppetScale = 0.6f;
+	
+	/// <summary>
+	/// One record per mount config, in config order. Configs that share itemObject each have their
+	/// own record pointing at the same parts.
+	/// </summary>
+	private List<MountEntry>
+		mountEntries = new List<MountEntry>();
+	
+	/// <summary>
+	/// The parts of one picker entry that follow its distance from the picker center, together
+	/// with the label color and puppet scale they have at the center.
+	/// </summary>
+	private class MountEntry
+	{
+		/// <summary>
+		/// Up to three images: glow, effect, and the mount sprite when one is set.
+		/// </summary>
+		public readonly List<Image> _Images = new List<Image>();
+
+		private readonly Text _Label;
+		private readonly Color _LabelColor;
+
+		// Stays null for a mount without a store animator.
+		private Transform _Puppet;
+		private Vector3 _PuppetScale;
+
+		public MountEntry(Text _Text)
+		{
+			_Label = _Text;
+			_LabelColor = _Text.color;
+		}
+
+		public void SetPuppet(Transform _Holder)
+		{
+			_Puppet = _Holder;
+			if(_Holder != null)
+			{
+				_PuppetScale = _Holder.localScale;
+			}
+		}
+
+		// Both setters start from the stored values, so repeated scrolling never adds up.
+		public void SetLabelAlpha(float _Alpha)
+		{
+			Color _Color = _LabelColor;
+			_Color.a *= _Alpha;
+			_Label.color = _Color;
+		}
+
+		public void SetPuppetScale(float _Scale)
+		{
+			if(_Puppet != null)
+			{
+				_Puppet.localScale = _PuppetScale * _Scale;
+			}
+		}
+	}
 
 	public MountsHandler _MountsHandler;
 
@@ -89,6 +147,8 @@
 			Text _Text = _GO.GetComponentInChildren<Text>();
 			_Text.text = _MountsHandler._MountConfig[_Index]._MountName;
 
+			MountEntry _Entry = new MountEntry(_Text);
+
 			// The indexes follow the prefab's child order: glow first, effect second, mount sprite
 			// third.
 			Image[] _Images = _GO.GetComponentsInChildren<Image>();
@@ -100,17 +160,18 @@
 			}
 
 
-			itemImages.Add(_Images[0]);
-			itemImages.Add(_Images[1]);
-
-			// An image with no sprite is left out of itemImages, so OnScroll never resizes or
+			// The glow has to stay first: OnScroll measures the whole entry by it.
+			_Entry._Images.Add(_Images[0]);
+			_Entry._Images.Add(_Images[1]);
+
+			// An image with no sprite is left out of the entry, so OnScroll never resizes or
 			// fades it.
 			if(_Images[2].sprite != null)
 			{
-				itemImages.Add(_Images[2]);
-			}
-
-			itemTexts.Add(_Text);
+				_Entry._Images.Add(_Images[2]);
+			}
+
+			mountEntries.Add(_Entry);
 
 			// Parenting under the scroll content is what places the entry in the picker list.
 			_GO.transform.SetParent(_RectTransform);
@@ -118,7 +179,11 @@
 			if(_MountsHandler._MountConfig[_Index]._MountAnimatorForStore != null)
 			{
 				Transform _MountAnimatorForStore = Instantiate(_MountsHandler._MountConfig[_Index]._MountAnimatorForStore.transform);
-				_MountAnimatorForStore.parent = _GO.transform.FindChild("AnimatedPuppet");
+				Transform _Puppet = _GO.transform.FindChild("AnimatedPuppet");
+				_MountAnimatorForStore.parent = _Puppet;
+				// The parent is scaled on scroll, not the animator, so an animation that writes
+				// the animator's own scale is not disturbed and its offset shrinks along.
+				_Entry.SetPuppet(_Puppet);
 				_MountAnimatorForStore.gameObject.SetActive(true);
 
 				// The animator sits 60 units down, and moves to 125 down once any power-up is
@@ -171,9 +236,44 @@
 		float _LeftBounds = _Center - _Extends;
 		float _RightBounds = _Center + _Extends;
 
-		for(int _Index=0; _Index<itemImages.Count; _Index++)
-		{
-			Image _Image = itemImages[_Index];
+		for(int _Index=0; _Index<mountEntries.Count; _Index++)
+		{
+			MountEntry _Entry = mountEntries[_Index];
+
+			// Label and puppet share the factor of the glow, so the pivot of the label does not
+			// make it fade sooner or later than the artwork.
+			float _Factor = GetCenterFactor(_Entry._Images[0].transform.position.x, _Center);
+
+			UpdateImages(_Entry._Images, _Center, _LeftBounds, _RightBounds);
+
+			// Not skipped outside the picker's width, because a puppet can be wider than the glow
+			// and still be partly in view.
+			_Entry.SetLabelAlpha(Mathf.Lerp(minAlpha, 1, _Factor));
+			_Entry.SetPuppetScale(Mathf.Lerp(minPuppetScale, 1, _Factor));
+		}
+	}
+
+	/// <summary>
+	/// Returns 1 at the picker center, falling evenly to 0 at minDistance and beyond. Both
+	/// positions are in world x.
+	/// </summary>
+	private float GetCenterFactor(float _Position, float _Center)
+	{
+		// Worked example with minDistance 200: a position 50 from the center gives (200-50)/200
+		// = 0.75, and any position 200 or more away gives 0, which means minimum size and
+		// minAlpha.
+		return Mathf.Clamp01((minDistance - Mathf.Abs(_Position - _Center)) / minDistance);
+	}
+
+	/// <summary>
+	/// Resizes and fades the images of one entry, each by its own distance from the center.
+	/// Images wholly outside the given bounds are left as they are.
+	/// </summary>
+	private void UpdateImages(List<Image> _Images, float _Center, float _LeftBounds, float _RightBounds)
+	{
+		for(int _Index=0; _Index<_Images.Count; _Index++)
+		{
+			Image _Image = _Images[_Index];
 			float _Position = _Image.transform.position.x;
 
 			RectTransform _RectTransform = _Image.rectTransform;
@@ -187,10 +287,7 @@
 			}
 
 			float _Size = 0.0f;
-			// Worked example with minDistance 200: an image 50 from the center gives (200-50)/200
-			// = 0.75, and any image 200 or more away gives 0, which means minimum size and
-			// minAlpha.
-			float _Alpha = Mathf.Clamp01((minDistance - Mathf.Abs(_Position - _Center)) / minDistance);
+			float _Alpha = GetCenterFactor(_Position, _Center);
 			if (_Image.name == "Icon")
 			{
 				_Size = Mathf.Lerp(minSize, maxSize, _Alpha);
